The hidden point result page repeats work that cannot change what the user sees. Every map redraw converts the same result points to geographic coordinates again for each line that touches them. A tap on the CAD drawing that confirms the current candidate still regenerates the whole drawing. Each position without valid coordinates hides a marker that is already hidden. This matters on field devices with large surveys. We want each of these done only when needed, with the same lines, colours and candidate selection as today, and the position marker still appearing and disappearing correctly.

I start with the map redraw, because that callback runs whenever the map is regenerated, which probably means every pan and zoom. It draws four result lines, and DrawLine takes local XYZPoint ends and calls CalcOsmMapPosition on both of them. Four lines with two ends each give eight conversions from local to geographic coordinates. Only five different points are involved: Point1Position, Point2Position, the intersection, Point1Projected and Point2Projected.

The waste sits exactly where the lines meet. Point2Position closes the first line and opens the second, so it is converted twice. The intersection closes the second line and opens both lines to the projected points, so it is converted three times, and a fresh XYZPoint with height 0 is built each time. I cannot tell from these lines how expensive one conversion is, but it is a coordinate transformation and probably costs far more than the branch around it.

The cause is that DrawLine owns the conversion. As long as it accepts local points, no caller can share a converted end between two lines. So I move the conversion out to the redraw callback and let DrawLine accept two GPSPosition values. It keeps what it does well: turning the CAD colour index into ARGB, composing the line style and passing the width of 1.

In the callback I convert Point2Position first and remember whether that worked, since two lines need it. Point1Position is converted only if Point2Position succeeded, because its single line is impossible otherwise. Then the intersection is converted once, and the three lines that touch it are drawn inside that condition. With every conversion succeeding, the count falls from eight to five, and the lines still go to the map in the same order.

Failure handling needs care, because today a line is drawn only if both of its ends convert. I keep that rule per line. If Point1Position fails, the line from Point2Position to the intersection still appears. If Point2Position fails, both lines ending there are skipped while the projected ones remain. If the intersection fails, only the first line can be drawn. The present code then makes six conversions, trying the intersection three times, whereas the new flow makes three and never touches the projected points.

The colours also have to survive the restructuring. Today two branches on UseLaserPosition repeat the same two lines with 1 and 5 swapped. I pick the colour in place for each projected point instead: when UseLaserPosition is true the line to Point1Projected gets 1 and the line to Point2Projected gets 5, and when it is false they are reversed. The cast to short is needed because a conditional between two integer literals has type int under older language versions.

I did consider keeping the converted positions between redraws, which would bring the count to zero while the user only pans. I decide against it. The points belong to the host, and the conversion depends on the document's coordinate setup, so a stored position would need a reliable signal that either one has changed. A result line drawn in an old place is much worse than five conversions, so I limit the sharing to a single pass, where nothing can go stale.

The second piece of waste is the tap on the CAD drawing. The handler compares the sign of the tap's result with the sign of the result for Point1Projected, stores the outcome in UseLaserPosition and always calls cCAD.Regen. Suppose dRSq1 is 9, dRSq2 is 4 and UseLaserPosition is already true. Both signs are 1, the choice stays true, and the drawing is regenerated only to show the same thing. With dRSq1 at -9 the signs differ, the choice becomes false, and a redraw is really needed.

In the new handler I compare the outcome with the current value before storing it, and regenerate only if they differ. For 9 and 4 there is no redraw; for -9 and 4 there is one, as today. I still assign UseLaserPosition on every tap, because I do not want to assume that its setter does nothing beyond storing a flag. The handling of zero is untouched, since the comparison of the two signs is the same expression.

This rests on the drawing already showing the current choice when the tap arrives. If some other code changed UseLaserPosition without causing a CAD redraw, a confirming tap would no longer refresh the drawing by accident. That should be checked in the host, but I expect any such change to be followed by a redraw, because the colours would be wrong even before the tap. The file's opening comment says that the view is redrawn after a tap, so I correct that sentence too.

The third case is the position marker. The host feeds GPS positions to this page through positionUpdateHandler, so UpdateCurrentPosition can run at the rate of the receiver. When bCoordsOK is false it calls cCAD.HideCurrentPosition(true) each time, even if the previous call did exactly that. I take the true argument to be a request to refresh the view, which is probably the expensive part. Ten invalid positions in a row therefore mean ten hide calls, where one is enough.

I record whether the marker has already been hidden, and route both the invalid branch and the direct hide request through HideCurrentPosition, which skips the call if so. Showing a position clears the record first. The flag deliberately tracks a completed hide, not a visible marker: its initial false lets the first hide always reach the CAD view, so I do not have to assume how a new view starts. Since Load can add a new CAD view, I reset the flag there as well.

What I leave alone is the showing of valid positions. Each of those may carry a new place or azimuth, and filtering out small movements would change what the user sees. The same goes for the hide arguments and for the signatures of UpdateCurrentPosition and HideCurrentPosition, which the position delegates depend on. DrawLine does change its parameter types, but it has no access modifier and is therefore private to the class, so nothing outside can be calling it.

A test should count conversions and calls as well as check the picture. One map redraw with convertible points should give five conversions and four lines, with 1 and 5 swapped when UseLaserPosition flips; a failing intersection should leave only the first line. Two taps on the same side should cause at most one regeneration, and a tap on the other side one more. For the marker, the sequence invalid, invalid, valid, invalid should give hide, nothing, show, hide, and a newly created CAD view should receive its first hide again.

@@ -2,7 +2,8 @@
  * Shows a result held by the host activity, made of two reference points, an intersection and two
  * projected candidate points. It can draw that result on a CAD drawing (XCAD) or on an
  * OpenStreetMap viewer, with only one of the two visible at a time. A tap in either view picks one
- * candidate by setting UseLaserPosition on the host, and the view is then redrawn. OnCreateView
+ * candidate by setting UseLaserPosition on the host, and a tap in the CAD view regenerates the
+ * drawing only when the choice changes. OnCreateView
  * must run before Load, which builds the CAD view once per inflated layout and wires all
  * callbacks. CAD regen draws nothing until SetCurrentView sets bCADLoaded. Position updates go
  * through two delegate fields that are switched to the CAD or the map handlers whenever the
@@ -67,6 +68,11 @@
 	    /// regen draws nothing until a view rectangle has been set.
 	    /// </summary>
 	    bool bCADLoaded;
+	    /// <summary>
+	    /// True once the CAD view has been told to hide its position marker and no position has been
+	    /// shown since, so repeated hide requests do not reach the CAD view.
+	    /// </summary>
+	    bool bPosHidden;
         /// <summary>
         /// Markers added by DrawPoint in drawing order: index 0 is the first result position and
         /// index 1 the second. MapClickCallback relies on this order.
@@ -161,6 +167,8 @@
 				cCAD.AddExternalButton(Resource.Drawable.ic_mapview, MapView_OnClick);
 
 				((RelativeLayout)view).AddView(cCAD);
+				// The new CAD view has not received any hide request yet.
+				bPosHidden = false;
                 // Runs after the fixed settings above, so the document's CAD options overwrite the
                 // point code and description display set there.
                 SetCADParameters();
@@ -288,22 +296,15 @@
         }
 
 
-        void DrawLine(XYZPoint lp1, XYZPoint lp2, short lClr, short bmLType)
-        {
-            // Draws only if both ends convert to geographic positions. lClr is a CAD colour index
-            // turned into ARGB, and bmLType goes in as the last line-style argument.
-            GPSPosition gpsP1;
-            if (CalcOsmMapPosition(lp1, out gpsP1))
-            {
-                GPSPosition gpsP2;
-                if (CalcOsmMapPosition(lp2, out gpsP2))
-                {
-                    bool result = mapView.DrawLine(gpsP1, gpsP2,
-                        XCAD.CADColor2ARGB(lClr),
-                        (short)(Settings.LOBM_APP_DEF_LINETYPE | Settings.LOBM_LTYPEINDEX_BYLAYER),
-                        bmLType, 1f);
-                }
-            }
+        void DrawLine(GPSPosition gpsP1, GPSPosition gpsP2, short lClr, short bmLType)
+        {
+            // Takes ends that are already converted, so that lines meeting in a point can share
+            // one conversion. lClr is a CAD colour index turned into ARGB, and bmLType goes in as
+            // the last line-style argument.
+            bool result = mapView.DrawLine(gpsP1, gpsP2,
+                XCAD.CADColor2ARGB(lClr),
+                (short)(Settings.LOBM_APP_DEF_LINETYPE | Settings.LOBM_LTYPEINDEX_BYLAYER),
+                bmLType, 1f);
         }
 
 
@@ -414,17 +415,40 @@
             {
                 if (fCAD.PointsPage.secondPointInput.PointSelected != null)
                 {
-                    DrawLine(fCAD.Point1Position, fCAD.Point2Position, 5, 0);
-                    DrawLine(fCAD.Point2Position, new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), 5, 0);
-                    if (fCAD.UseLaserPosition)
+                    // Each point is converted at most once per redraw and shared by the lines that
+                    // meet in it. A line is drawn only if both of its ends convert.
+                    GPSPosition gpsP2;
+                    bool bP2 = CalcOsmMapPosition(fCAD.Point2Position, out gpsP2);
+                    if (bP2)
                     {
-                        DrawLine(new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), fCAD.Point1Projected, 1, 0);
-                        DrawLine(new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), fCAD.Point2Projected, 5, 0);
+                        GPSPosition gpsP1;
+                        if (CalcOsmMapPosition(fCAD.Point1Position, out gpsP1))
+                        {
+                            DrawLine(gpsP1, gpsP2, 5, 0);
+                        }
                     }
-                    else
+
+                    // The other three lines all touch the intersection, so without it none of
+                    // them can be drawn.
+                    GPSPosition gpsInt;
+                    if (CalcOsmMapPosition(new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), out gpsInt))
                     {
-                        DrawLine(new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), fCAD.Point1Projected, 5, 0);
-                        DrawLine(new XYZPoint(fCAD.IntersectionPoint.X, fCAD.IntersectionPoint.Y, 0, false), fCAD.Point2Projected, 1, 0);
+                        if (bP2)
+                        {
+                            DrawLine(gpsP2, gpsInt, 5, 0);
+                        }
+
+                        GPSPosition gpsProj1;
+                        if (CalcOsmMapPosition(fCAD.Point1Projected, out gpsProj1))
+                        {
+                            DrawLine(gpsInt, gpsProj1, (short)(fCAD.UseLaserPosition ? 1 : 5), 0);
+                        }
+
+                        GPSPosition gpsProj2;
+                        if (CalcOsmMapPosition(fCAD.Point2Projected, out gpsProj2))
+                        {
+                            DrawLine(gpsInt, gpsProj2, (short)(fCAD.UseLaserPosition ? 5 : 1), 0);
+                        }
                     }
                 }
             }
@@ -673,9 +697,16 @@
                 // only another zero. The regen then redraws with the new choice.
                 bool bB1 = MIRITIA.Core.Maths.XY2DistSq(fCAD.Point1Position.X, fCAD.Point1Position.Y, fCAD.Point2Position.X, fCAD.Point2Position.Y, dLeft, dBottom, out dT1, out dT2, out dX, out dRSq1);
                 bool b2 = MIRITIA.Core.Maths.XY2DistSq(fCAD.Point1Position.X, fCAD.Point1Position.Y, fCAD.Point2Position.X, fCAD.Point2Position.Y, fCAD.Point1Projected.X, fCAD.Point1Projected.Y, out dT1, out dT2, out dX, out dRSq2);
-                fCAD.UseLaserPosition = Math.Sign(dRSq1) == Math.Sign(dRSq2);
-
-                cCAD.Regen();
+                bool bFirst = Math.Sign(dRSq1) == Math.Sign(dRSq2);
+                bool bChanged = fCAD.UseLaserPosition != bFirst;
+                fCAD.UseLaserPosition = bFirst;
+
+                // A tap that confirms the current choice leaves the drawing as it is, so the
+                // whole survey is not drawn again for it.
+                if (bChanged)
+                {
+                    cCAD.Regen();
+                }
             }
 		}
 
@@ -685,17 +716,24 @@
 			// are valid, and hides it otherwise.
 			if (bCoordsOK)
 			{
+				bPosHidden = false;
 				cCAD.ShowCurrentPosition(pos.X, pos.Y, dAzimut, true, false);
 			}
 			else
 			{
+				HideCurrentPosition();
+			}
+		}
+
+		internal void HideCurrentPosition()
+		{
+			// Positions without valid coordinates can arrive in a row; only the first one has a
+			// marker to hide.
+			if (!bPosHidden)
+			{
 				cCAD.HideCurrentPosition(true);
-			}
-		}
-
-		internal void HideCurrentPosition()
-		{
-			cCAD.HideCurrentPosition(true);
+				bPosHidden = true;
+			}
 		}
 
 		/// <summary>
